The resource texts can be switched to German, but there is no way to switch them back to English, short of restarting the process. There is also no way to pick the language from a setting value, or to ask which language the messages are in now. A host that lets users change the language at run time, or a test that checks messages in both languages, gets stuck after the first switch. I want the English texts to be restorable. I want the language to be selectable by its two-letter code ("en" or "de", in any letter case), with unknown codes rejected and nothing changed. And I want the current language to be queryable.

Today the three headings and 29 message texts are public static string fields, and each one gets its English value in its field initializer. SetDe assigns a German value to every one of them in place. Nothing ever assigns English again. Once SetDe has run, ErrorDevideByZero reads "Division durch Null" and SyntaxError reads "Syntax Fehler" for the rest of the process. The only English copy of each text is its initializer, and initializers run once.

The obvious fix is a SetEn method that mirrors SetDe. Simply adding it would leave the English texts written twice, once in the initializers and once in SetEn. Two copies drift. A typo fixed in one place would make a fresh process disagree with a process that switched to German and back. ErrorArgumentExpected1 already shows how fragile this is. Its English text ends in a trailing space, "#1 argument(s) expected ", and its German one does not. A second hand-typed copy could easily lose that space.

So I want the English texts to live in exactly one place. The fields keep their names, types and public static modifiers, but they lose their initializers. SetEn assigns all 32 English values, and a static constructor calls SetEn. The runtime runs the static constructor before any static field of Resources is first read. So Calculator reading Resources.ErrorDecimalSeparator, or the differentiation code reading Resources.ErrorDifferentialInvalidVariable, still sees exactly the English text it sees today. The values in SetEn are copied character for character from the current initializers, trailing space included.

The readonly CultureInfo and StringComparisonType fields keep their initializers. The constants are untouched. Field initializers run before the static constructor body, so nothing that SetEn might touch depends on order. Adding an explicit static constructor changes when the type is initialised, from "before first field access, possibly earlier" to "exactly at first access". No caller can observe that difference through these fields.

For the current language I add a read-only Language property with a private setter. SetEn sets it to "en" as its last step, and SetDe sets it to "de" as its last step. Because the static constructor goes through SetEn, Language is "en" before anyone switches. The two codes become public constants, LanguageEnglish and LanguageGerman, so callers can compare against them instead of literals.

SetLanguage takes a code string and dispatches to SetEn or SetDe. It returns true when it recognises the code. For anything else, including null, it returns false and changes nothing. I compare with System.StringComparison.OrdinalIgnoreCase rather than the class's own StringComparisonType. StringComparisonType is InvariantCulture, which is case-sensitive, and a setting value like "DE" or "En" should still be accepted. Ordinal comparison is also the right choice for a fixed ASCII code, where linguistic rules add nothing. I use string.Equals, not a switch on a lower-cased string, so a null argument needs no separate check: string.Equals(null, "en", ...) is false, and the method falls through to return false.

I considered letting SetLanguage accept full culture names such as "de-DE", or a CultureInfo. That drags in decisions about parsing that the task does not ask for. The two-letter code is what a setting would naturally hold. A caller with a CultureInfo can pass its TwoLetterISOLanguageName.

A few worked examples under the present lines and the new ones. In a fresh process today, ErrorArgumentExpected2 is "#1 argument(s) expected, #2 argument(s) found". After SetDe it is "#1 Parameter erwartet, #2 Parameter gefunden", and it stays German forever. Under the new lines a fresh process gives the same English text, and Language is "en". After SetDe the text is German and Language is "de". After SetEn the text is English again, identical to the fresh value, and Language is "en". SetLanguage("DE") returns true and makes MathError "Mathematik Fehler". SetLanguage("fr") returns false, and MathError and Language stay whatever they were before.

The existing caveat in the SetDe comment still holds, and SetEn inherits it. Any string already read into an error entry keeps the language it was read in. Switching does not retranslate errors that are already stored. I keep that sentence on SetDe and state the same on SetEn. Switching is also process-wide and not atomic across the 32 assignments. A reader on another thread during a switch could see a mix of languages. That is true of SetDe today, and I leave it as it is rather than adding locking the task does not ask for.

Comments need adjusting in three places. The file header currently says the fields hold English at first and that SetDe overwrites them. It should now also say that SetEn restores English, that SetLanguage selects by code, and that Language reports the current choice. The doc on the headings says SetDe replaces each field. It should say that SetEn and SetDe both do, with SetEn assigning the initial English values. The SetDe summary should mention that SetEn switches back. The notes about keeping the #1 and #2 markers, and about the left and right variants sharing text in both languages, stay true as written.

Nothing outside this class needs to change. The callers only read these fields and call Replace on ErrorArgumentExpected1 with "#1". Both still work, since the names, types and initial values are the same.

The error tests build their expected messages from Resources fields at call time. So they can probably be run once after SetDe and once after SetEn without modification, though that still has to be checked against how the tester is driven. A unit test should pin down several things. Every field after SetDe followed by SetEn should equal its value in a fresh process, with ErrorArgumentExpected1 still ending in a space. Language should read "en" initially, "de" after SetDe and "en" after SetEn. SetLanguage should accept "en", "EN", "de" and "De" and return true. For "fr", the empty string and null it should return false and leave both Language and a sample text such as ErrorDevideByZero unchanged.

@@ -2,9 +2,10 @@
  * Holds the symbols, names and texts that the other code compares against and displays: operators,
  * functions, brackets, separators, placeholders, layout borders, error headings and messages. The
  * heading and message texts are writable static fields that hold English at first. SetDe
- * overwrites them in place with German, and the change is process-wide for every later read. The
- * symbols are const and cannot change at run time. Helper methods classify single characters and
- * map number-base strings to one-letter symbols.
+ * overwrites them in place with German and SetEn restores English; SetLanguage picks either by its
+ * two-letter code and Language reports the current one. A switch is process-wide for every later
+ * read. The symbols are const and cannot change at run time. Helper methods classify single
+ * characters and map number-base strings to one-letter symbols.
  */
 using System.Globalization;
 
@@ -27,53 +28,104 @@
 
         /// <summary>
         /// The headings for the three error kinds. Like every message field below they are not
-        /// readonly, and SetDe replaces each of them.
-        /// </summary>
-        public static string SyntaxWarning = "Syntax Warning";
-        public static string SyntaxError = "Syntax Error";
-        public static string MathError = "Math Error";
-
-        public static string ErrorInvalidCharacter = "invalid character";
-        public static string ErrorExpressionIncompletelySummarized = "expression incompletely summarized";
-        public static string ErrorExpressionInvalid = "invalid expression";
-        public static string ErrorExpressionEmpty = "empty expression";
-        public static string ErrorExpressionEmptyAndBracketLeftMissing = "empty expression and missing left brackets";
-        public static string ErrorExpressionEmptyAndBracketRightMissing = "empty expression and missing right brackets";
-        public static string ErrorBracketLeftMissing = "missing left brackets";
-        public static string ErrorBracketRightMissing = "missing right brackets";
-        public static string ErrorDecimalSeparator = "several decimal separators";
-        public static string ErrorSeparator = "separator not allowed in this context";
-        public static string ErrorDigit = "number contains invalid digit";
-        public static string ErrorVariableWithArgument = "variable with argument";
+        /// readonly; SetEn assigns their English values when the class is first used, and SetEn and
+        /// SetDe each replace all of them.
+        /// </summary>
+        public static string SyntaxWarning;
+        public static string SyntaxError;
+        public static string MathError;
+
+        public static string ErrorInvalidCharacter;
+        public static string ErrorExpressionIncompletelySummarized;
+        public static string ErrorExpressionInvalid;
+        public static string ErrorExpressionEmpty;
+        public static string ErrorExpressionEmptyAndBracketLeftMissing;
+        public static string ErrorExpressionEmptyAndBracketRightMissing;
+        public static string ErrorBracketLeftMissing;
+        public static string ErrorBracketRightMissing;
+        public static string ErrorDecimalSeparator;
+        public static string ErrorSeparator;
+        public static string ErrorDigit;
+        public static string ErrorVariableWithArgument;
         /// <summary>
         /// When translating, keep the #1 and #2 markers; both language versions contain them.
         /// </summary>
-        public static string ErrorArgumentExpected1 = "#1 argument(s) expected ";
-        public static string ErrorArgumentExpected2 = "#1 argument(s) expected, #2 argument(s) found";
-        public static string ErrorArgumentInvalid = "invalid argument";
-        public static string ErrorArgumentEmpty = "empty argument";
-        public static string ErrorArgumentMissingOrInvalid = "missing or invalid arguments";
-        public static string ErrorArgumentFreeMissingOrInvalid = "missing or invalid argument (_)";
+        public static string ErrorArgumentExpected1;
+        public static string ErrorArgumentExpected2;
+        public static string ErrorArgumentInvalid;
+        public static string ErrorArgumentEmpty;
+        public static string ErrorArgumentMissingOrInvalid;
+        public static string ErrorArgumentFreeMissingOrInvalid;
         /// <summary>
         /// The left and right variants share identical text in both languages, so a message alone
         /// does not tell which side failed.
         /// </summary>
-        public static string ErrorArgumentLeftMissingOrInvalid = "missing or invalid argument";
-        public static string ErrorArgumentRightMissingOrInvalid = "missing or invalid argument";
-        public static string ErrorArgumentLeftFreeMissingOrInvalid = "missing or invalid argument (_)";
-        public static string ErrorArgumentEmptyAndBracketRightMissing = "empty argument and missing right bracket";
-        public static string ErrorDevideByZero = "division by zero";
-        public static string ErrorInfinityNaN = "infinity or not a number (NaN)";
-        public static string ErrorInfinityNaNResult = "result is infinity or not a number (NaN)";
-        public static string ErrorArgumentIntegerExpected = "integer argument expected";
-        public static string ErrorDifferentialNotSupportedOperation = "not supported operation";
-        public static string ErrorDifferentialNotSupportedFunction = "not supported function";
-        public static string ErrorDifferentialInvalidVariable = "invalid variable";
-
-        /// <summary>
-        /// Replaces all three headings and all 29 message texts with German versions. Strings that
-        /// other code has already read keep their English value, because reassigning a field does
-        /// not change them.
+        public static string ErrorArgumentLeftMissingOrInvalid;
+        public static string ErrorArgumentRightMissingOrInvalid;
+        public static string ErrorArgumentLeftFreeMissingOrInvalid;
+        public static string ErrorArgumentEmptyAndBracketRightMissing;
+        public static string ErrorDevideByZero;
+        public static string ErrorInfinityNaN;
+        public static string ErrorInfinityNaNResult;
+        public static string ErrorArgumentIntegerExpected;
+        public static string ErrorDifferentialNotSupportedOperation;
+        public static string ErrorDifferentialNotSupportedFunction;
+        public static string ErrorDifferentialInvalidVariable;
+
+        static Resources()
+        {
+            SetEn();
+        }
+
+        /// <summary>
+        /// Assigns the English versions of all three headings and all 29 message texts and sets
+        /// Language to LanguageEnglish. The static constructor calls it, so these are the texts in
+        /// effect until SetDe or SetLanguage runs. Strings that other code has already read keep
+        /// their previous value, because reassigning a field does not change them.
+        /// </summary>
+        public static void SetEn()
+        {
+            SyntaxWarning = "Syntax Warning";
+            SyntaxError = "Syntax Error";
+            MathError = "Math Error";
+
+            ErrorInvalidCharacter = "invalid character";
+            ErrorExpressionIncompletelySummarized = "expression incompletely summarized";
+            ErrorExpressionInvalid = "invalid expression";
+            ErrorExpressionEmpty = "empty expression";
+            ErrorExpressionEmptyAndBracketLeftMissing = "empty expression and missing left brackets";
+            ErrorExpressionEmptyAndBracketRightMissing = "empty expression and missing right brackets";
+            ErrorBracketLeftMissing = "missing left brackets";
+            ErrorBracketRightMissing = "missing right brackets";
+            ErrorDecimalSeparator = "several decimal separators";
+            ErrorSeparator = "separator not allowed in this context";
+            ErrorDigit = "number contains invalid digit";
+            ErrorVariableWithArgument = "variable with argument";
+            ErrorArgumentExpected1 = "#1 argument(s) expected ";
+            ErrorArgumentExpected2 = "#1 argument(s) expected, #2 argument(s) found";
+            ErrorArgumentInvalid = "invalid argument";
+            ErrorArgumentEmpty = "empty argument";
+            ErrorArgumentMissingOrInvalid = "missing or invalid arguments";
+            ErrorArgumentFreeMissingOrInvalid = "missing or invalid argument (_)";
+            ErrorArgumentLeftMissingOrInvalid = "missing or invalid argument";
+            ErrorArgumentRightMissingOrInvalid = "missing or invalid argument";
+            ErrorArgumentLeftFreeMissingOrInvalid = "missing or invalid argument (_)";
+            ErrorArgumentEmptyAndBracketRightMissing = "empty argument and missing right bracket";
+            ErrorDevideByZero = "division by zero";
+            ErrorInfinityNaN = "infinity or not a number (NaN)";
+            ErrorInfinityNaNResult = "result is infinity or not a number (NaN)";
+            ErrorArgumentIntegerExpected = "integer argument expected";
+            ErrorDifferentialNotSupportedOperation = "not supported operation";
+            ErrorDifferentialNotSupportedFunction = "not supported function";
+            ErrorDifferentialInvalidVariable = "invalid variable";
+
+            Language = LanguageEnglish;
+        }
+
+        /// <summary>
+        /// Replaces all three headings and all 29 message texts with German versions and sets
+        /// Language to LanguageGerman; SetEn switches back. Strings that other code has already
+        /// read keep their previous value, because reassigning a field does not change them.
         /// </summary>
         public static void SetDe()
         {
@@ -110,6 +162,8 @@
             ErrorDifferentialNotSupportedOperation = "das Differenzieren dieser Operation wird nicht unterstützt";
             ErrorDifferentialNotSupportedFunction = "das Differenzieren dieser Funktion wird nicht unterstützt";
             ErrorDifferentialInvalidVariable = "ungültige Variable";
+
+            Language = LanguageGerman;
         }
 
         public const double DrawingTermBorder = 4;
@@ -294,5 +348,43 @@
         }
 
         # endregion
+
+        # region Language
+
+        /// <summary>
+        /// Two-letter codes accepted by SetLanguage and reported by Language.
+        /// </summary>
+        public const string LanguageEnglish = "en";
+        public const string LanguageGerman = "de";
+
+        /// <summary>
+        /// The code of the language whose texts the heading and message fields hold at the moment:
+        /// LanguageEnglish after SetEn, LanguageGerman after SetDe.
+        /// </summary>
+        public static string Language { get; private set; }
+
+        /// <summary>
+        /// Switches the heading and message texts to the language with the given two-letter code,
+        /// compared without regard to case. Returns false and leaves every text as it is when the
+        /// code is null or names no supported language.
+        /// </summary>
+        public static bool SetLanguage(string language)
+        {
+            if (string.Equals(language, LanguageEnglish, System.StringComparison.OrdinalIgnoreCase))
+            {
+                SetEn();
+                return true;
+            }
+
+            if (string.Equals(language, LanguageGerman, System.StringComparison.OrdinalIgnoreCase))
+            {
+                SetDe();
+                return true;
+            }
+
+            return false;
+        }
+
+        # endregion
     }
 }
